The group lookup and clip selection code is harder to read than the job deserves. The lookup nests everything inside a count check with a misindented else, spells the "random" keyword twice and trims the requested name again for every entry. Finding a clip's index searches the list twice, and picking a clip with its index tests for an empty list twice. Please tidy these members so each reads straight through, with every special case stated once. Callers must notice nothing: same results, same log texts, same default argument, same treatment of empty lists and missing clips.

These members all do something simple, and the shape of the code hides it. Get_Audio_Data declares data as null, does its work inside a check that data_List.Count is above zero, and falls through to a shared return. The else that handles named lookup sits one level deeper than its own if, so at a glance it seems to belong to something else. The empty-list rule, which is the first thing a reader wants to know, only follows from nothing having been assigned.

Two smaller things in the same method bother me. The word "random" is both the default argument and the value compared against, so the two literals have to agree by hand. If one were changed alone, a call without arguments would turn into a search for a group of that name. Also, clipsName.Trim() sits inside the predicate passed to Find, so it is evaluated for every entry tested, although the answer cannot change during the search.

For the lookup I want the empty list answered first with a plain return of null, then one balanced if and else that assigns data. The keyword becomes a constant, and the trimmed name is worked out once before the search. I keep the constant private: callers already pass strings, and a C# default argument may refer to a private constant because its value is baked in at the call site. Widening the public surface is not needed for a tidy-up.

Take a list holding groups named "Jump" and "Step", and a request for " Step ". The present code tests "Jump", trimming the request, then tests "Step", trimming it again, and returns the second group. The new code trims once to "Step" and returns the same group. A request for "Stpe" ends with data null both ways, and the log reads AUDIO_SO_GET_NULL_[Stpe]. The log must keep using the name as given, not the trimmed one, since stray spaces are exactly what someone reading it would want to see.

The order of tests matters too. The random check runs on the untrimmed name, so " random " is looked up as a group name today, and a string of only spaces becomes an empty name to search for. Trimming before the check would be neater but would send both inputs down the random branch. That is a different result, so the trim stays in the named branch.

Get_Clip_Index is the clearest case of an outdated detour. It uses Find to get a clip equal to the one it was handed, then IndexOf to locate what Find returned. One IndexOf call gives the position directly, with a negative number meaning absent. The tempting version, which just clamps that number at zero, is subtly wrong. With clips holding A and then an empty slot, asking for null gives 0 today, because the found value is null and the method drops to its last return. A bare IndexOf would find the empty slot and give 1. So I keep a null test on the clip alongside the index test.

That null test also covers destroyed clips, because Unity's comparison operator treats a destroyed object as null. The present code compares temp against null with the same operator and so gives 0 for such a clip, and the new condition agrees. For a live clip B in a list of A, B, both forms give 1. I call IndexOf before looking at the clip, so an unassigned clips list still fails the way it does now instead of quietly giving 0 for a null clip.

Clip_Random is a ten-line property around a single choice: a random element if there is one, otherwise null. An expression-bodied property says that in one line. The audio manager and the player both read it, and its type and its silence on an empty list stay as they are. I considered having it call Get_Clip_Random_Index and drop the index, but that method logs when the list is empty, so sharing would add log output that the property does not produce today.

Get_Clip_Random_Index checks the count, stores a local index, copies it to the out parameter and then checks the count again. With the empty case handled first, it logs, sets index to 0, returns null and is finished, and the rest can assume at least one clip. The closing comparison looks redundant but is not: a destroyed or missing clip can be a non-null reference that Unity merely reports as null, and the present code turns it into a real null. I keep that conversion and give it a comment, so nobody simplifies it away later. The existing comment about the out index moves above the empty check, where it applies.

Tests should pin down the edges rather than the tidy cases. For the lookup: an empty list gives null with no log, an unknown padded name logs with its padding, and " random " is treated as a name. For the index: a null clip gives 0 even when an empty slot sits later in the list, and an absent clip gives 0. For the random pick: an empty list gives null, index 0 and the group's name followed by NULL_CLIPS, while a single-clip list gives that clip with index 0.

@@ -13,25 +13,30 @@
     [CreateAssetMenu(fileName = "Audio_Data_List", menuName = "Game/Sound/Data_List")]
     public class Audio_Data_List_SO : ScriptableObject
     {
+        private const string Random_Name = "random";
+
         public bool isGlobal;
         public List<Audio_Data_Base> data_List = new List<Audio_Data_Base>();
 
-        public Audio_Data_Base Get_Audio_Data(string clipsName = "random")
+        public Audio_Data_Base Get_Audio_Data(string clipsName = Random_Name)
         {
-            Audio_Data_Base data = null;
             // An empty data_List returns null without logging. A name that matches nothing logs
             // the name it was given and returns null.
-            if(data_List.Count > 0) {
+            if(data_List.Count == 0) return null;
+
+            Audio_Data_Base data;
+            if(clipsName == Random_Name || string.IsNullOrEmpty(clipsName)) {
                 // Random.Range with int bounds excludes the upper bound, so a list of 3 yields
                 // index 0, 1 or 2.
-                if(clipsName == "random" || string.IsNullOrEmpty(clipsName)) data = data_List[Random.Range(0, data_List.Count)];
-                    else {
-                        // Only the requested name is trimmed. Entry names must match it exactly.
-                        data = data_List.Find(s => s.name == clipsName.Trim());
-                    }
+                data = data_List[Random.Range(0, data_List.Count)];
+            }
+            else {
+                // Only the requested name is trimmed. Entry names must match it exactly.
+                string entryName = clipsName.Trim();
+                data = data_List.Find(s => s.name == entryName);
+            }
 
-                if(data == null) Debug.Log("AUDIO_SO_GET_NULL_[" + clipsName + "]");
-            }
+            if(data == null) Debug.Log("AUDIO_SO_GET_NULL_[" + clipsName + "]");
 
             return data;
         }
@@ -47,44 +52,28 @@
 
         public int Get_Clip_Index(AudioClip clip)
         {
-            AudioClip temp = clips.Find(i => i == clip);
-            if(temp != null) {
-                return clips.IndexOf(temp);
-            }
-            // A clip that is not in the list also yields 0, the same result as a clip found at
-            // index 0.
-            return 0;
+            int index = clips.IndexOf(clip);
+            // A clip that is null, destroyed or not in the list also yields 0, the same result as
+            // a clip found at index 0.
+            return clip != null && index >= 0 ? index : 0;
         }
 
-        public AudioClip Clip_Random {
-            get {
-                if(clips.Count > 0) {
-                    return clips[Random.Range(0, clips.Count)];
-                }
-                else {
-                    return null;
-                }
-            }
-        }
+        public AudioClip Clip_Random => clips.Count > 0 ? clips[Random.Range(0, clips.Count)] : null;
 
         public AudioClip Get_Clip_Random_Index(out int index)
         {
-            int clip_Index = 0;
-            if(clips.Count > 0) {
-                clip_Index = Random.Range(0, clips.Count);
-            }
-            else {
-                Debug.Log(name + "NULL_CLIPS");
-            }
             // The out index is 0 when the list is empty. Callers must check the returned clip for
             // null rather than trust the index.
-            index = clip_Index;
-
-            if(clips.Count > 0 && clips[index] != null) {
-                return clips[index];
-            } else {
+            if(clips.Count == 0) {
+                Debug.Log(name + "NULL_CLIPS");
+                index = 0;
                 return null;
             }
+
+            index = Random.Range(0, clips.Count);
+            AudioClip clip = clips[index];
+            // Unity's != also catches destroyed or missing clips, which become a real null here.
+            return clip != null ? clip : null;
         }
     }
 }
